When drawing a rectangular copper area, there is no way to ask for an exact square. The second corner has to be placed by eye so that both sides match, which is slow and easy to get slightly wrong. Holding Ctrl while clicking the second corner should give a square: the first corner stays put, the longer side sets the size, and the square grows towards the click. The square must pass the same online DRC before it is committed, and a refusal should leave the rectangle as drawn. Plain clicks must behave as they do today.

The second click of this tool reads the temporary copper exactly as it stands. Once the click differs from CircleFirstClickPoint, the code takes the first entry of DynamicCopperIDs, asks it for its area, and carries on to the zero-size test and the online DRC. Nothing between the click and the area looks at the proportions, and the Ctrl key is not consulted there. A Ctrl-click on the second corner therefore gives the same result as a plain one.

Ctrl already has a meaning in this mode, but only at the start: according to the header, a Ctrl-click in None skips the target and seeds the copper straight away. On the second corner the key is free, so using it there takes no existing function away. It does mean that someone who keeps Ctrl held from the first click to the second now gets a square instead of the drawn rectangle. That follows directly from the request, and the header comment should say so.

The size rule needs one decision, the longer or the shorter side. I take the longer one, because the square then always reaches the click in at least one direction and can never collapse. With the shorter side, a click level with the first corner would ask for a square of size zero, which the zero-size test would refuse. The longer side turns that same click into something useful.

The direction comes from the sign of each offset. A negative horizontal offset sends the square towards smaller X, and a negative vertical offset sends it towards smaller Y. An offset of exactly zero has no direction, so I let it count as positive. That is arbitrary but predictable, and it only matters when the click lies exactly level with the first corner on one axis.

Take a first corner at (100, 100) and a second click at (400, 250), with the temporary copper following the click. Today the area is 300 wide and 150 high, and that is what goes to the DRC whether or not Ctrl is down. With the new behaviour and Ctrl held, the offsets are 300 and 150, the side is 300, and the opposite corner becomes (400, 400). Without Ctrl the area remains 300 by 150.

Now take the same first corner and a click at (40, 100). Today the drawn area has a height of zero, so it is not committed and the mode stays Created. With Ctrl the offsets are -60 and 0, the side is 60, and the opposite corner lands on (40, 160). The result is a 60 by 60 square that passes the zero-size test. A click on the first corner itself still never gets this far, since the comparison with CircleFirstClickPoint comes earlier.

The square has to exist before the area is read, not after the check. If the shape changed after OnlineDRC had run, the committed copper would be one that was never checked, which defeats the check. So the reshaping sits directly ahead of GetArea, and everything downstream sees the square as the temporary object. No second route to commitment is needed, and the existing tests keep their order.

For the reshaping itself, moving the four vertexes of the live copper is the obvious alternative. The code here only ever appends to SharedPathVertexes, though, and I would be leaning on whatever editing that collection supports. Building a fresh DynamicCopper with its corners already in place and swapping it into the temporary objects uses only operations this class already relies on. It also means the replacement is complete by the time it is registered.

A fresh copper brings one trap: the net name. On seeding, a dummy or empty net is replaced with a newly generated dummy net, so SelectedNetName is not necessarily the name the live copper carries. Building the square from SelectedNetName could leave it with an empty net. The replacement therefore takes its name from the copper it replaces, and the generation step stays where it is, used once when the copper is seeded.

The remaining properties come from the mode settings, the current layer and the selected pin, exactly as at seeding. To avoid repeating that long constructor call, I move it into one helper that receives the net name, and the seeding path uses the same helper. One consequence is that the square takes the settings and layer in force at the second click. If either can change between the two clicks, a square and a plain rectangle could differ there, and that still has to be checked in the editor.

A DRC refusal needs care too. Today the view refreshes and the temporary copper stays for another attempt. If the square simply stayed, releasing Ctrl and clicking the same spot again would retry the square, because a plain click takes whatever is in the temporary objects. So after a refused Ctrl-click I put a rectangle from the first corner to the click back in place before the refresh. In the flat example that restores a zero-height copper, which a plain click then refuses as it does now.

The corner order deserves attention. Seeding creates four identical points, so any order works at that moment, but a square has real corners and the outline must not cross itself. I go round from the first corner: along X, to the opposite corner, then back along X. The first vertex stays the first corner, as it is at seeding. Whatever reshapes the copper between clicks, probably the mouse-move handling, should be checked against that order, since it may touch the restored rectangle after a refusal. That handling probably also keeps showing the plain rectangle until the click, so a live square preview would be separate work.

For seeding, the shared corner helper is given the click point as both corners, which yields the same four coincident vertexes as before. CircleFirstClickPoint and the move to Created are untouched there. LeftMouseDownCommand obtains this mode through GetInstance, and neither that method nor the signature of HandleMouseDown changes, so nothing has to follow on the calling side. The only import needed is System, for the absolute value and the maximum.

A test should pin down the two examples above with Ctrl held, plus one where both offsets are negative, such as (100, 100) to (70, 20), which should give a side of 80 and an opposite corner of (20, 20). It should repeat the first example without Ctrl and expect 300 by 150. Two further cases matter: a copper on a generated dummy net must keep the same net name once squared, and a refused square must leave the mode in Created with the drawn rectangle back among the temporary objects.

@@ -4,8 +4,11 @@
  * takes its net or pin and its layer, and moves to Selected. A Ctrl-click skips the target. A
  * click in Selected, or that Ctrl-click, seeds a temporary copper through addPathVertexes and
  * moves to Created. A later click at a different point runs online DRC, commits the copper and
- * resets to None.
+ * resets to None. When Ctrl is held on that later click, the drawn rectangle is first turned into
+ * a square that keeps the first corner, takes the longer side as its size and grows towards the
+ * click.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -110,6 +113,13 @@
 					bool flag8 = p.Environment.CircleFirstClickPoint != logicPoint;
 					if (flag8)
 					{
+						// Ctrl on the second corner asks for a square. The copper is reshaped before its
+						// area is read, so the checks below see the shape that is committed.
+						bool flag10 = KeyState.Instance.IsControlKeyDown;
+						if (flag10)
+						{
+							this.squareTempCopper(p, p.Environment.CircleFirstClickPoint, logicPoint);
+						}
 						RectangleLClass area = (p.TempDataManager.Objects[p.TempDataManager.Objects.DynamicCopperIDs.First<int>()] as AbstractCopper).GetArea();
 						// A copper with zero width or height is not committed, and the mode stays
 						// Created for another click.
@@ -121,10 +131,16 @@
 						using (ClearanceCache.EnterCacheScope())
 						{
 							// When the DRC check returns true, nothing is committed: the view
-							// refreshes and the temporary copper stays for another attempt.
+							// refreshes and a temporary copper stays for another attempt. After a
+							// Ctrl-click that is the drawn rectangle again, so that a plain click on
+							// the same point does not retry the square.
 							bool flag11 = new OnlineDRC(p).Check();
 							if (flag11)
 							{
+								if (flag10)
+								{
+									this.replaceTempCopper(p, p.Environment.CircleFirstClickPoint, logicPoint.X, logicPoint.Y);
+								}
 								p.CommandManager.Commands.Refresh.Exucecute();
 								return OperationResult.InputFinish;
 							}
@@ -156,9 +172,7 @@
 	/// </summary>
 	private void addPathVertexes(IPCBDataCore p, PointL pv)
 	{
-		AbstractModeSetting setting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
-		DynamicCopper dynamicCopper = new DynamicCopper(p.Environment.SelectedNetName, setting.SharedOuterThickness, setting.SharedInnerThickness, 0L, setting.SharedIsStatic, setting.SharedUseMesh, setting.SharedPlaneFilledType, setting.SharedPlaneGridType, setting.SharedGridPitch, setting.SharedPlanePatternType, setting.SharedPatternDiameter, setting.SharedIsHoundstoothCheckPattern, setting.SharedPatternPitch, setting.SharedPatternOffsetX, setting.SharedPatternOffsetY, p.Environment.CurrentLayer);
-		dynamicCopper.AssingPad = p.Environment.SelectedPinNumber;
+		DynamicCopper dynamicCopper = this.createCopper(p, p.Environment.SelectedNetName);
 		// A dummy or empty net is replaced with a newly generated dummy net.
 		bool flag = dynamicCopper.NetName.IsDummyNetOrEmptyNet();
 		if (flag)
@@ -168,13 +182,64 @@
 		p.TempDataManager.Objects.Add(dynamicCopper);
 		// All four vertexes start at the click point, so the rectangle begins with zero size. The
 		// point is also stored as the first corner, which the Created branch compares against.
-		dynamicCopper.SharedPathVertexes.Add(new LinePathVertex(pv.X, pv.Y));
-		dynamicCopper.SharedPathVertexes.Add(new LinePathVertex(pv.X, pv.Y));
-		dynamicCopper.SharedPathVertexes.Add(new LinePathVertex(pv.X, pv.Y));
-		dynamicCopper.SharedPathVertexes.Add(new LinePathVertex(pv.X, pv.Y));
+		this.addCorners(dynamicCopper, pv.X, pv.Y, pv.X, pv.Y);
 		p.Environment.CircleFirstClickPoint = pv;
 		p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Created;
 	}
 
+	/// <summary>
+	/// Turns the temporary copper into a square that starts at the first corner and grows towards
+	/// the clicked point. The longer of the two offsets gives the side length.
+	/// </summary>
+	private void squareTempCopper(IPCBDataCore p, PointL first, PointL pv)
+	{
+		long offsetX = pv.X - first.X;
+		long offsetY = pv.Y - first.Y;
+		long side = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+		// An offset of zero has no direction of its own and counts as positive.
+		long oppositeX = first.X + (offsetX < 0L ? -side : side);
+		long oppositeY = first.Y + (offsetY < 0L ? -side : side);
+		this.replaceTempCopper(p, first, oppositeX, oppositeY);
+	}
+
+	/// <summary>
+	/// Swaps the temporary copper for one that spans the first corner and the given opposite
+	/// corner.
+	/// </summary>
+	private void replaceTempCopper(IPCBDataCore p, PointL first, long oppositeX, long oppositeY)
+	{
+		DynamicCopper current = p.TempDataManager.Objects[p.TempDataManager.Objects.DynamicCopperIDs.First<int>()] as DynamicCopper;
+		// The net name comes from the replaced copper, because it may be a dummy net that was
+		// generated when that copper was started.
+		DynamicCopper dynamicCopper = this.createCopper(p, current.NetName);
+		this.addCorners(dynamicCopper, first.X, first.Y, oppositeX, oppositeY);
+		p.TempDataManager.Objects.Clear();
+		p.TempDataManager.Objects.Add(dynamicCopper);
+	}
+
+	/// <summary>
+	/// Creates a copper without vertexes on the given net from the current mode settings, layer
+	/// and selected pin.
+	/// </summary>
+	private DynamicCopper createCopper(IPCBDataCore p, string netName)
+	{
+		AbstractModeSetting setting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
+		DynamicCopper dynamicCopper = new DynamicCopper(netName, setting.SharedOuterThickness, setting.SharedInnerThickness, 0L, setting.SharedIsStatic, setting.SharedUseMesh, setting.SharedPlaneFilledType, setting.SharedPlaneGridType, setting.SharedGridPitch, setting.SharedPlanePatternType, setting.SharedPatternDiameter, setting.SharedIsHoundstoothCheckPattern, setting.SharedPatternPitch, setting.SharedPatternOffsetX, setting.SharedPatternOffsetY, p.Environment.CurrentLayer);
+		dynamicCopper.AssingPad = p.Environment.SelectedPinNumber;
+		return dynamicCopper;
+	}
+
+	/// <summary>
+	/// Adds the four corners of a rectangle in order around its outline, beginning with the first
+	/// corner.
+	/// </summary>
+	private void addCorners(DynamicCopper dynamicCopper, long firstX, long firstY, long oppositeX, long oppositeY)
+	{
+		dynamicCopper.SharedPathVertexes.Add(new LinePathVertex(firstX, firstY));
+		dynamicCopper.SharedPathVertexes.Add(new LinePathVertex(oppositeX, firstY));
+		dynamicCopper.SharedPathVertexes.Add(new LinePathVertex(oppositeX, oppositeY));
+		dynamicCopper.SharedPathVertexes.Add(new LinePathVertex(firstX, oppositeY));
+	}
+
 	public override PCBDetailCmdExecuteType CommandType => PCBDetailCmdExecuteType.CREATE_RECTANGLE_COPPER;
 }
